A fertility plan column heading takes its area unit once, when it is created, and nothing can change it afterwards. If the farm's unit changes while the editor is open, a fertilizer heading keeps a second line worded for the old unit, and even a refresh rebuilds it with that unit. It should be possible to read and change the area unit of an existing heading, with a fertilizer's second line following at once. Setting the same unit again should do nothing. Blend headings must keep their text, and existing callers must work as they do now.

The heading receives its area unit through the constructor, which stores it in the private field _areaUnit. The only place that reads the field is the fertilizer branch of SetFertilityPlanBlend, where it goes to IFertilizer_Manager.HandleColumnDescriptionLine2 together with the fertilizer, and the result becomes Line2. There is no public way to read the unit back or to replace it, so the choice made at construction holds for as long as the object lives.

That matters because the unit is not a property of the heading. The editor's view model passes the farm's AcresUnit to the constructor and keeps the headings in a bound list, so the value is a copy of a farm setting taken at one moment. If that setting changes, each fertilizer heading goes on showing a line computed from the old copy. Refresh does not help either: by its own comment it reloads the record and rebuilds the display lines, and the rebuild uses the same stored unit.

Take a heading built with "ac" and given a fertilizer-based record. Line2 is whatever HandleColumnDescriptionLine2 returns for that fertilizer and "ac". Today the only way to have a heading build the "ha" wording itself is to construct another heading with "ha", set the record on it and swap it into the list. With a settable AreaUnit, assigning "ha" to the existing heading makes the same call with the same fertilizer and "ha", and Line2 takes that result straight away.

I could instead have the owner assign Line2 directly, but then the owner would need the fertilizer object and would have to repeat the manager call that this class already makes. I could also add a unit parameter to SetFertilityPlanBlend, but that ties a display setting to the act of supplying a record and forces the owner to find the record again just to change the wording. A property on the heading keeps the rule about which line depends on the unit where it already lives.

The awkward part is knowing whether Line2 currently depends on the unit. Testing _fertilizer for null looks tempting and is wrong. The comment on SetFertilityPlanBlend says that _blend and _fertilizer are each assigned only on their own branch, so a heading that shows a fertilizer first and a blend afterwards still holds the old fertilizer. With a null test, changing the unit would overwrite the blend's second line with text from a fertilizer that is no longer displayed.

Asking the stored record which id it carries is closer, but it fails in another case. When a record has neither id, only ApplicationPeriod changes, so the lines on screen still come from the previous record. If that one was a fertilizer, Line2 is still unit-dependent, yet the stored record no longer says so. What I need to remember is how Line2 was last filled, so I keep a small flag, _line2UsesAreaUnit. The blend branch clears it, the fertilizer branch sets it, and the case with neither id leaves it alone, just as it leaves the lines alone.

As a second example, suppose the heading shows a fertilizer under "ac" and then receives a blend whose ColDescLine2 is "Spring mix". Line2 reads "Spring mix" and the flag is false. Assigning "ha" stores the unit and leaves Line2 at "Spring mix". If a fertilizer record arrives later, its second line is computed with "ha". Under the present lines the same later record would still get "ac", since nothing can replace the stored value.

In each branch I set the flag after Line2 has been assigned. If reading the blend or computing the fertilizer text throws, the flag then still describes the text that is actually in Line2. Setting it first would leave a window in which the flag claims something about a line that was never filled.

The manager call now has two callers, the fertilizer branch and the unit setter, so it moves into one private method, FillFertilizerLine2. The comment explaining why this line is built rather than read moves with it. The arguments are the same fertilizer and the same stored unit, so a caller that never touches AreaUnit gets the text it gets today. The constructor signature stays too, which keeps the editor's construction with AcresUnit valid.

Assigning the unit the heading already has returns early, without a notification or a rebuild. The owner may well push the farm's unit to every heading whenever anything on the farm changes, and there is no reason to call the manager when the result cannot differ because of the unit. The early return also means that a repeated value does not replace text that someone has since put into Line2 by hand. A genuinely different unit does replace such text, and I say so in the property's comment because it could surprise a caller.

Before any record has been set, the flag has its default of false. Changing the unit at that point only stores it and raises the notification for AreaUnit, and the first fertilizer record uses it. I add no rule about null or unknown units: the constructor accepts any string now, and what the manager does with an odd one still has to be checked there. The property should not become stricter than the constructor.

A few comments have to follow the behaviour. The file's opening comment describes the unit only as something given at construction, so it should mention that it can change. The comment on SetFertilityPlanBlend should explain what a record with neither id means for a later unit change. Refresh should state that it uses the current unit, because after this change that may differ from the constructor's value.

A test should pin down four sequences: a fertilizer followed by a unit change, where Line2 equals the manager's result for the new unit; a fertilizer, then a blend, then a unit change, where Line2 keeps the blend's text; a fertilizer, then a record with neither id, then a unit change, where Line2 is still rebuilt; and a repeated unit, where no AreaUnit notification is raised. The owner still has to assign AreaUnit when the farm's setting changes. That wiring belongs in the editor's view model and is probably a short loop over its headings.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fertility plan column heading: two description lines and an application period, taken
  * from a FertilityPlanBlend that refers to either a blend or a fertilizer. SetFertilityPlanBlend
- * fills the heading and keeps the record, so Refresh can reload it and fill the heading again. The
- * area unit given at construction only affects a fertilizer's second line.
+ * fills the heading and keeps the record, so Refresh can reload it and fill the heading again.
+ * The area unit given at construction can be changed later through AreaUnit. It only affects a
+ * fertilizer's second line, which is rebuilt at once when the unit changes.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -15,6 +16,9 @@
         private Blend _blend;
         private Fertilizer _fertilizer;
         private string _areaUnit;
+        // True while Line2 was last filled from _fertilizer. _fertilizer itself cannot tell, because
+        // it is kept when a blend-based record is set afterwards.
+        private bool _line2UsesAreaUnit;
 
         /// <summary>
         /// Guid.Empty until a blend-based record has been set. FertilizerID below works the same
@@ -68,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Area unit used for a fertilizer's second line. Assigning a different unit rebuilds Line2
+        /// if it was last filled from a fertilizer, replacing any text assigned to Line2 since then.
+        /// Otherwise the unit is only kept for the next fertilizer-based record.
+        /// </summary>
+        public string AreaUnit
+        {
+            get => _areaUnit;
+            set
+            {
+                if (_areaUnit == value)
+                {
+                    return;
+                }
+                _areaUnit = value;
+                OnPropertyChanged("AreaUnit");
+                if (_line2UsesAreaUnit)
+                {
+                    FillFertilizerLine2();
+                }
+            }
+        }
+
         public string ApplicationPeriod
         {
             get => _applicationPeriod; set
@@ -77,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty heading. SetFertilityPlanBlend fills it.
+        /// </summary>
+        /// <param name="areaUnit">Starting value of AreaUnit.</param>
         public FertilityPlanEditor_BlendHeading_ViewModel(String areaUnit)
         {
             _areaUnit = areaUnit;
@@ -85,8 +116,9 @@
         private FertilityPlanBlend fertilityPlanBlend;
         /// <summary>
         /// A non-empty BlendID takes precedence over FertilizerID. With neither set, only
-        /// ApplicationPeriod changes. _blend and _fertilizer are each assigned only on their own
-        /// branch.
+        /// ApplicationPeriod changes: both lines stay as the previous record left them, and a later
+        /// change of AreaUnit still rebuilds Line2 if that record was fertilizer-based. _blend and
+        /// _fertilizer are each assigned only on their own branch.
         /// </summary>
         public void SetFertilityPlanBlend(CropRecordsApp app, FertilityPlanBlend fertilityPlanBlend)
         {
@@ -98,21 +130,30 @@
                 _blend = fertilityPlanBlend.Blend;
                 Line1 = _blend.ColDescLine1;
                 Line2 = _blend.ColDescLine2;
+                _line2UsesAreaUnit = false;
             }
             else if (fertilityPlanBlend.FertilizerID != Guid.Empty)
             {
                 _fertilizer = fertilityPlanBlend.Fertilizer;
                 Line1 = _fertilizer.ColDescLine1;
-                // Unlike Line1, the fertilizer's second line is built from the fertilizer and the
-                // area unit rather than read directly.
-                var line2 = IFertilizer_Manager.HandleColumnDescriptionLine2(_fertilizer, _areaUnit);
-                Line2 = line2;
+                FillFertilizerLine2();
+                _line2UsesAreaUnit = true;
             }
         }
 
         /// <summary>
+        /// Unlike Line1, the fertilizer's second line is built from the fertilizer and the area unit
+        /// rather than read directly. Needs _fertilizer to be set.
+        /// </summary>
+        private void FillFertilizerLine2()
+        {
+            var line2 = IFertilizer_Manager.HandleColumnDescriptionLine2(_fertilizer, _areaUnit);
+            Line2 = line2;
+        }
+
+        /// <summary>
         /// Needs SetFertilityPlanBlend to have run. Reloads the stored record from the database,
-        /// then rebuilds every display line from it.
+        /// then rebuilds every display line from it, using the current AreaUnit.
         /// </summary>
         public override void Refresh()
         {
